The time gate combat overlay can only be opened or removed for good. If a screen wants it out of the way for a moment during a fight, it has to remove it, which starts the destroy timer, and then initialise it again, which also re-initialises the trackers. Please let callers hide the overlay temporarily and bring it back with its trackers untouched. Hiding should be silent unless the prefab opts in to the sounds. Removing a hidden overlay must not replay its exit. Whichever of open or close was asked for last should win in the animator.

The overlay has two public moves after it is created. Remove plays the exit and books DestroySelf through GameUtils.AddTimer with m_removeTimeAfterClose. Init hands the fight to the trackers and plays the entrance. Nothing sits between the two, so a caller that only wants the overlay off screen for a few seconds has no suitable call.

Combining the two existing calls is a poor substitute. Remove followed by Init does bring the overlay back, but only if Init arrives before the timer fires; otherwise the object is gone. Init also calls Init on the best streak tracker again, and I expect that resets whatever the tracker displays. A short interruption should not put the fight's numbers at risk.

So I want a pair, Hide and Show, that plays the same exit and entrance but touches neither the timer nor the trackers. The state needed is a single flag, m_hidden, true from a Hide until the next Show or Init. I also expose it as IsHidden, because a caller that toggles the overlay needs to ask which way round it currently is.

The obvious alternative is deactivating the game object. That would cut the overlay off abruptly instead of using its exit animation, and it would probably stop the trackers updating while hidden, if they rely on per-frame callbacks. Using the animator keeps the object alive and active, so the trackers carry on as they were. Another alternative is an optional argument on Remove that skips the timer, but a method called Remove that removes nothing would mislead.

Hide and Show have to know about a close in progress. The field comment on m_destroyRunnableID already says it is null when no timer is pending, so a non-empty id means the overlay is on its way out. I wrap that in a private IsClosing property rather than keep a second flag that could drift from the timer. During a close both new calls do nothing.

Ignoring Show during a close is a deliberate choice. If it played the entrance, the overlay would slide back in and then vanish when the timer fired. If it cancelled the timer, it would overrule a caller that has explicitly asked for removal. Init remains the way to reuse the object, and it already clears the timer id for that purpose.

Init has to clear m_hidden before it plays the entrance. Take Hide, then Init for a new fight: without the reset the overlay would be on screen while the flag still said hidden, so the next Hide would return early and the next Remove would skip its exit. With the reset, Init always leaves the overlay shown, whatever came before.

Remove needs a matching condition. Today it always calls PlayCloseAnimation, so on a hidden overlay it would fire the exit a second time with its sound. With the flag true it now goes straight to the timer. I keep the full m_removeTimeAfterClose delay even then, since Hide may have been called only a moment earlier and its exit may still be running. Calling Remove twice on a visible overlay still plays the exit both times, as it does now.

Sound is the next question. Opening and closing sounds mark the start and end of a fight, and hearing them each time a menu covers the overlay would be tiresome. The two play methods therefore take an a_playSound argument that defaults to true, so Init and Remove sound as they do today. Hide and Show pass m_playSoundsOnHide, a new inspector option that is false by default, so existing prefabs get silent hiding until somebody ticks it.

The animator deserves more care. SetTrigger leaves a trigger set until a transition consumes it, and the present play methods never clear the opposite one. With quick toggling that matters: Hide and Show in the same frame would leave both m_tAnimClose and m_tAnimOpen pending, and the final state would depend on how the controller orders its transitions. I reset the opposite trigger before setting the wanted one, so the latest request is the only one outstanding.

That reset belongs in the play methods rather than in Hide and Show, because Init and Remove can follow a toggle too. Consider Hide, Show and Remove in quick succession on a visible overlay. If only m_tAnimOpen were set by Show and never consumed, Remove would set m_tAnimClose beside it, and the entrance could run again straight after the exit. With the reset, Remove clears m_tAnimOpen first and only the exit is pending. The same applies when Init runs twice on an open overlay and Remove follows, so this is a small visible improvement to ordinary closing as well.

Following one sequence through makes the difference concrete. For a visible overlay, Hide sets m_hidden to true and fires m_tAnimClose without sound; a second Hide returns at once. Show sets it back to false and fires m_tAnimOpen, with no tracker Init and no timer. If Remove comes instead of Show, m_hidden is true, no trigger or sound is fired, and the timer is booked. With the current methods, the nearest equivalent, Remove followed by Remove, plays the exit and m_soundClose twice.

Existing callers are unaffected in how they compile. The game screen creates the overlay through DisplayCombatUI, calls Init with the time gate, and calls Remove without arguments; none of those signatures change. One thing still to check is that the animator controller can go from its exit state back to its entrance, which Show depends on. Reusing the overlay through Init after a Remove needs the same transition, so it is probably there.

Tests should pin the state rules first: IsHidden is true after Hide, and false after Show or Init. Hide and Show after Remove should leave IsHidden as it was. An overlay hidden and then removed should still be destroyed after the delay, without m_soundClose playing. Hide and Show should be silent with the option off and audible with it on. Finally, toggling twice within one frame should settle in the last requested state on the real prefab.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Overlay with score and best-streak trackers for a time gate fight. It plays its exit animation
-/// and destroys itself after a delay.
+/// and destroys itself after a delay. During a fight it can also be hidden for a while and shown
+/// again, without touching its trackers.
 /// </summary>
 public class TimeGateCombatUI : MonoBehaviour
 {
@@ -32,6 +33,10 @@
 	[SerializeField]
 	protected TimeGateTracker m_trackerBestStreak;
 
+	[Header("Hiding")]
+	[SerializeField]
+	protected bool m_playSoundsOnHide = false; // Play the open and close sounds for Show and Hide as well
+
 	#endregion
 
 	#region Local Properties
@@ -40,6 +45,10 @@
 	/// Holds the pending destroy timer id. It is null when no timer is pending.
 	/// </summary>
 	string m_destroyRunnableID = null; // run once for destroy
+	/// <summary>
+	/// Set by Hide and cleared by Show or Init. A normal Remove does not set it.
+	/// </summary>
+	bool m_hidden = false; // off screen, but kept for this fight
 	#endregion
 
 
@@ -98,12 +107,19 @@
 			m_trackerBestStreak.Init(m_timeGate);
 		}
 
+		// Init always ends with the overlay on screen, even if it was hidden before.
+		m_hidden = false;
 		PlayOpenAnimation();
 	}
 
 	public void Remove()
 	{
-		PlayCloseAnimation();
+		// A hidden overlay has already played its exit. The delay below still applies, because that
+		// exit may have only just started.
+		if (!m_hidden)
+		{
+			PlayCloseAnimation();
+		}
 
 		// Calling Remove twice keeps only one destroy timer. The delay restarts from the latest
 		// call.
@@ -114,6 +130,52 @@
 
 		// destory after delay
 		m_destroyRunnableID = GameUtils.AddTimer(DestroySelf, "DestroyAfterClose", m_removeTimeAfterClose);
+	}
+
+	/// <summary>
+	/// True while the overlay is hidden by Hide and waiting for Show or Init.
+	/// </summary>
+	public bool IsHidden
+	{
+		get { return m_hidden; }
+	}
+
+	/// <summary>
+	/// True from Remove until the object is destroyed or reused by Init.
+	/// </summary>
+	private bool IsClosing
+	{
+		get { return !string.IsNullOrEmpty(m_destroyRunnableID); }
+	}
+
+	/// <summary>
+	/// Takes the overlay off screen without destroying it. The trackers are left as they are. Does
+	/// nothing if the overlay is already hidden or is closing.
+	/// </summary>
+	public void Hide()
+	{
+		if (m_hidden || IsClosing)
+		{
+			return;
+		}
+
+		m_hidden = true;
+		PlayCloseAnimation(m_playSoundsOnHide);
+	}
+
+	/// <summary>
+	/// Brings a hidden overlay back for the same fight. Does nothing if the overlay is not hidden.
+	/// </summary>
+	public void Show()
+	{
+		// Show does not rescue an overlay that is being removed. Use Init to reuse it.
+		if (!m_hidden || IsClosing)
+		{
+			return;
+		}
+
+		m_hidden = false;
+		PlayOpenAnimation(m_playSoundsOnHide);
 	}
 
 	/// <summary>
@@ -128,36 +190,40 @@
 	}
 
 	/// <summary>
-	/// Plays the open animation and sound.
-	/// </summary>
-	private void PlayOpenAnimation()
+	/// Plays the open animation and, unless told otherwise, the open sound.
+	/// </summary>
+	private void PlayOpenAnimation(bool a_playSound = true)
 	{
 		// animation
 		if (m_animator != null)
 		{
+			// Drop a close that has not been consumed yet, so the latest request wins.
+			m_animator.ResetTrigger(m_tAnimClose);
 			m_animator.SetTrigger(m_tAnimOpen);
 		}
 
 		// sound
-		if (m_soundOpen != null)
+		if (a_playSound && m_soundOpen != null)
 		{
 			m_soundOpen.Play();
 		}
 	}
 
 	/// <summary>
-	/// Plays the close animation and sound.
-	/// </summary>
-	private void PlayCloseAnimation()
+	/// Plays the close animation and, unless told otherwise, the close sound.
+	/// </summary>
+	private void PlayCloseAnimation(bool a_playSound = true)
 	{
 		// animation
 		if (m_animator != null)
 		{
+			// Drop an open that has not been consumed yet, so the overlay does not come back.
+			m_animator.ResetTrigger(m_tAnimOpen);
 			m_animator.SetTrigger(m_tAnimClose);
 		}
 
 		// sound
-		if (m_soundClose != null)
+		if (a_playSound && m_soundClose != null)
 		{
 			m_soundClose.Play();
 		}
